The continue countdown only stops for menu views. If the player switches away from the game, locks the phone or clicks into another window, the countdown does nothing about it. Where frames keep running while the game is unfocused, the seconds run out unseen. When the player comes back, there is no grace time, so a countdown left with a fraction of a second ends the run at once.

The countdown should hold while the application is paused or unfocused. It should resume with a little extra time once the player is back and no view is on top, just as it does after a view closes. Scenes should be able to turn this off and set the extra time.

Today the countdown has two ways to stop running. It stops when it times out, and it stops when `HandleMenuControllerOnViewAdded` sees a view on top and clears `countDownActive`. It has one way to resume: `HandleMenuControllerOnViewRemoved`. That handler sets `countDownActive` back to true when the top view is `UIViewType.None` and the game is still in `askForContinue`. It also adds `switchViewTimeWindow` to `currentDelta`.

Nothing reacts to the application itself going to the background or losing focus. `Update` keeps subtracting `Time.deltaTime` whenever it runs. In a desktop build or the editor with the window unfocused, it probably keeps running. On a device, the first frame after coming back still subtracts whatever delta the engine reports. Even where little time is lost, the player returns to whatever was left. With `currentDelta` at 0.2 and the label on 0, the next frames go below 0f. The timeout branch then plays `gameoverSfx` and raises `MissionReport` before the player has had a chance to look at the screen. That is the gap.

The file already has the right model for this in the view handling. A view on top holds the countdown, and closing it gives back time on top of what was left. I want the application pause to behave the same way, so I move the resume logic into one helper. The helper takes the extra time as a parameter, checks that no view is on top and that the state is `askForContinue`, sets `countDownActive` and adds the extra time to `currentDelta`. The view-removed handler calls it with `switchViewTimeWindow`. The new application handler calls it with a separate public `applicationResumeTimeWindow`, which defaults to 3f like the view window. Scenes can then tune coming back from the background apart from closing a menu.

I hook both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Which of them fires, and in what order, differs by platform. Both route into one method that takes "paused or not". When pausing, I hold the countdown only if it is actually running: `countDownActive` is cleared and a private `pausedByApplication` flag is set. When unpausing, I act only if that flag is set: I clear it and call the resume helper. This makes the pair safe against duplicates. A focus loss followed by a pause finds `countDownActive` already false the second time and leaves the flag set. A focus gain followed by an unpause resumes once, because the flag is cleared on the first call. So the extra time is added once, not twice.

I considered simply setting `countDownActive` on resume whenever the state is `askForContinue`, without a flag. That would wake a countdown that had already timed out, or one that `OnEnable` never started, with a stale `currentDelta`. It could fire another game over or tick sounds. The flag keeps the application pause strictly a hold on a countdown that was running, which is stricter than how the view handlers treat it.

The two pauses can overlap. If a view is on top when the app goes to the background, `countDownActive` is already false, so the flag is not set. On return nothing happens, and closing the view resumes as it does today. If the countdown was running and a view is removed while the flag is still set, the view handler must not resume early. So it returns at once while `pausedByApplication` is true, and the application resume does the work later. If a view is added during the pause and still on top at resume, the helper sees a top view and does nothing. The flag is already cleared at that point, so the later view removal resumes normally with `switchViewTimeWindow`.

A public `pauseOnApplicationPause` bool, defaulting to true, lets a scene opt out. I check it only on the pausing side. If it were checked on the resume side too, switching it off while the game is in the background would leave the countdown held forever. With the check only when pausing, a countdown that was held still comes back. The scene setup assigns `startSeconds`, the label and the tweens but none of the new fields, so it gets the defaults and the new behaviour without changes.

`OnEnable` resets the countdown's state each time the object is enabled, so it also has to clear `pausedByApplication`. Otherwise a flag left over from a pause that happened while the object was being torn down could block the view-removed resume on the next continue screen. I clear it next to `countDownActive = false`.

The Escape skip needs no change. `SkipOnce` requires `countDownActive`, so a held countdown cannot be skipped, which is the same as when a view is on top. The timeout branch and the tick branch in `Update` stay as they are, because the hold works purely through `countDownActive` and `currentDelta`.

Two examples with `startSeconds` 3, as the scene uses. First, the label shows 2 with `currentDelta` at 2.4, and the player switches apps. Today the timer keeps counting wherever frames still run, and the player may come back to a dead run. With the change, the pause holds it at 2.4 and the return makes it 5.4. As the existing comment explains, the label does not jump. It stays on 2 until the whole part falls below `currentSeconds`, and at 1.99 it ticks to 1. Second, the player leaves with `currentDelta` at 0.2 and the label on 0. Today the first frames back can push it below 0f and end the run. With the change it resumes at 3.2, so the label sits on 0 for three seconds more before the timeout.

The comment in the view handler about extra time now lives in the shared helper, so I reword it to cover both kinds of return. I also extend the file header to mention the application pause.

A test should pin down several things. A pause followed by a resume adds the window once, even when both the pause and focus callbacks fire. A countdown stopped by a view is not started by an application resume while the view is still on top. A view removed during an application pause does not resume early. With `pauseOnApplicationPause` false, `currentDelta` is untouched by the callbacks. A timed-out countdown stays stopped after a pause and resume.

@@ -3,8 +3,9 @@
  * runs out plays a game-over sound and raises the MissionReport GUI event. OnEnable starts it only
  * in the askForContinue state. Update lowers a float timer and, each time its whole-second part
  * drops, refreshes the label, replays the tweens and plays a tick sound. Menu view events pause
- * the countdown while any view is on top and resume it with extra time once none is. Escape jumps
- * straight to the next tick.
+ * the countdown while any view is on top and resume it with extra time once none is. Pausing the
+ * application or losing focus holds a running countdown the same way, and coming back resumes it
+ * with extra time once no view is on top. Escape jumps straight to the next tick.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public string gameoverSfx = "game_hit_obstacle";
 
 	public float switchViewTimeWindow = 3f;
+
+	// When true, a running countdown also stops while the application is paused or unfocused, so
+	// the player cannot run out of time with the game in the background.
+	public bool pauseOnApplicationPause = true;
+	// Extra time for coming back to the application, like switchViewTimeWindow for views.
+	public float applicationResumeTimeWindow = 3f;
+	// True while a running countdown is held because the application was paused or lost focus.
+	private bool pausedByApplication;
 
 	void Awake()
 	{
@@ -42,13 +51,54 @@
 
 	void HandleMenuControllerOnViewRemoved (UIViewType view)
 	{
+		// While the application is paused the countdown stays held; it resumes when the
+		// application comes back.
+		if(pausedByApplication)
+		{
+			return;
+		}
+		ResumeCountdown(switchViewTimeWindow);
+	}
+
+	private void ResumeCountdown(float extraTime)
+	{
 		if(MenuController.GetInstance().GetTopView() == UIViewType.None && GameController.GetInstance().currentGameState == GameController.gameState.askForContinue)
 		{
 			countDownActive = true;
-			// Extra time for coming back from a view, 3 seconds by default. The label does not
-			// jump up: a timer at 1.5 resumes at 4.5, but ticks only fire once the whole part
-			// falls below currentSeconds (1), so the added time passes with the label unchanged.
-			currentDelta += switchViewTimeWindow;
+			// Extra time for coming back from a view or to the application, 3 seconds by default.
+			// The label does not jump up: a timer at 1.5 resumes at 4.5, but ticks only fire once
+			// the whole part falls below currentSeconds (1), so the added time passes with the
+			// label unchanged.
+			currentDelta += extraTime;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		SetApplicationPaused(paused);
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		SetApplicationPaused(!focused);
+	}
+
+	private void SetApplicationPaused(bool paused)
+	{
+		if(paused)
+		{
+			// Only a running countdown is held; one already stopped by a view or run out stays
+			// as it is.
+			if(pauseOnApplicationPause && countDownActive)
+			{
+				countDownActive = false;
+				pausedByApplication = true;
+			}
+		}
+		else if(pausedByApplication)
+		{
+			pausedByApplication = false;
+			ResumeCountdown(applicationResumeTimeWindow);
 		}
 	}
 
@@ -96,6 +146,7 @@
 	{
 		countDownLabel.gameObject.SetActive(false);
 		countDownActive = false;
+		pausedByApplication = false;
 		if(GameController.GetInstance().currentGameState == GameController.gameState.askForContinue)
 		{
 			countDownLabel.gameObject.SetActive(true);
